Starting the recorder leaves things behind. The process object used for the launch is never released, whether or not the start succeeds. When the start fails and showing the owned error box itself throws, the message box owner stays on the hidden app window, so later boxes get the wrong owner. Both should be cleaned up on every path, with launch and error text unchanged.

Execute takes hold of two things and gives neither back reliably. The first is the Process it creates for Recorder.exe: it is configured, started and then forgotten, so any handle it holds waits for the finalizer. The second is MessageBox.Owner, which is set through the type itself and therefore outlives this call. The code saves it in previousOwner and puts it back, but only as the plain statement after ShowOKError. If ShowOKError throws, that statement is skipped, and the present comment, which promises that the owner applies only to this one box, stops being true.

Take a previous owner of zero and a hidden window handle of 0x5021A. When the box shows normally, the owner goes from zero to 0x5021A and back to zero, both today and afterwards. When ShowOKError throws, today the owner is left at 0x5021A, and any later box that relies on it is tied to a window it was never meant for. With the restore in a finally, the owner is zero again before the exception travels on. The exception itself is not swallowed; it still reaches whoever would have received it.

For the owner I nest a try/finally inside the existing try instead of moving the restore into the outer finally. The outer one belongs to a wider scope, and previousOwner is declared inside its try, so it would have to be hoisted out. Nesting also keeps today's order: the owner is back before the outer finally runs. I put the assignment of the new owner inside the inner try as well, because the handle lookup on that line can fail too; writing previousOwner back when nothing has changed yet is harmless.

For the process, a using block inside the try is the smallest fit. Wrapping the whole method would also work, but it would keep the object alive while the catch block shows a modal box, for no gain. With the using inside, a missing Recorder.exe makes Start throw, the Process is disposed, and only then does the catch run with the same exception. On a successful start, disposing releases only our side of the process; it does not close or stop the recorder. The file name, the EB_FROM_INTATV argument and UseShellExecute stay as they are. One small shift follows: creating and configuring the Process now happens under the same catch, so a failure there would be handled like a failed start. Those are simple assignments, so I expect this to make no practical difference.

A test would need a way to make ShowOKError throw, and should then pin down that MessageBox.Owner equals its earlier value and that the exception still comes out. A second check worth having by hand is that the recorder keeps running after Execute returns, since that is the natural worry about disposing the object straight after Start.

@@ -24,13 +24,16 @@
 
         public override void Execute()
         {
-            var process = new Process();
-            process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "Recorder.exe";
-            process.StartInfo.Arguments = "EB_FROM_INTATV";
-            process.StartInfo.UseShellExecute = true;
             try
             {
-                process.Start();
+                // Disposing releases only this side's handle; the started recorder keeps running.
+                using (var process = new Process())
+                {
+                    process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "Recorder.exe";
+                    process.StartInfo.Arguments = "EB_FROM_INTATV";
+                    process.StartInfo.UseShellExecute = true;
+                    process.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -45,11 +48,17 @@
                     try
                     {
                         var previousOwner = MessageBox.Owner;
-                        // The previous MessageBox owner is saved and restored, so this owner
-                        // applies only to this one error box.
-                        MessageBox.Owner = SingletonRepository.ServiceManager.GetWindowsRegister().GetHiddenAppWindow().Handle;
-                        MessageBox.ShowOKError(Locale.Cserror);
-                        MessageBox.Owner = previousOwner;
+                        // The previous MessageBox owner is restored even when showing the box
+                        // throws, so this owner applies only to this one error box.
+                        try
+                        {
+                            MessageBox.Owner = SingletonRepository.ServiceManager.GetWindowsRegister().GetHiddenAppWindow().Handle;
+                            MessageBox.ShowOKError(Locale.Cserror);
+                        }
+                        finally
+                        {
+                            MessageBox.Owner = previousOwner;
+                        }
                     }
                     finally
                     {
